The server advertises "binary" as a capability when a client asks for device_info, but it cannot really handle binary data. Callers can only send text to a session or broadcast text. Incoming binary frames reach MessageReceived only after being decoded as UTF-8. Any payload that is not valid UTF-8, such as a file chunk or an image, comes out mangled, and the original bytes cannot be recovered.

Callers should be able to receive binary frames with their exact bytes. They should also be able to send binary data to one client or to all clients. Existing text handling and the MessageReceived event must behave exactly as they do now.

Today every frame a session receives goes through TextWebSocketBehavior.OnMessage. Text frames pass through unchanged. Any other frame with a non-empty RawData is turned into a string with Encoding.UTF8.GetString, and an empty frame becomes an empty string. The string then goes to OnMessageReceivedInternal, which tries to read a JSON "type" field, answers ping and device_info, and raises MessageReceived. On the outbound side, SendMessageAsync and BroadcastMessageAsync only accept strings and call the string overloads of SendTo and Broadcast. The helper has no path for bytes in either direction.

This gap matters because of the device_info reply. It builds a DeviceInfoMessage whose Capabilities list is exactly ["binary"], so a client that reads it will reasonably start sending binary frames. Those frames hit the UTF-8 decoding. Take a frame with the bytes 0xFF 0x00 0x7F. Encoding.UTF8.GetString replaces the invalid 0xFF with U+FFFD, so MessageReceived gets a three-character string: the replacement character, a NUL, and DEL. No handler can recover 0xFF from that. A frame of arbitrary binary content loses data whenever it contains a sequence that is not valid UTF-8. For real binary payloads, that is almost always.

I want to keep MessageReceived exactly as it is. Existing handlers subscribe to it and expect a string for every frame, including binary frames decoded as UTF-8. Some clients may send UTF-8 JSON inside binary frames and rely on the ping and device_info auto-replies. If I switched binary frames away from MessageReceived, those handlers would stop seeing the frames and those replies would stop happening. So the raw bytes need a separate, additional event. A binary frame will produce both notifications: first MessageReceived with the decoded string, as today, and then a new binary event with the untouched byte array. A text frame still produces only MessageReceived.

I considered alternatives and rejected them. One is widening WebSocketMessageEventArgs with an optional byte array. That would shift the meaning of an existing public type and leave every current subscriber to work out whether it is null. Another is to base64-encode binary payloads into the text path. That would change what goes over the wire, and clients that announce binary support expect real binary frames. The cleanest option is a dedicated event-args type holding ClientId and Data, next to the two existing ones, plus a new event declared beside ClientConnected, ClientDisconnected and MessageReceived. Handlers then subscribe only if they care about bytes.

To decide when to raise the new event, I'll check e.IsBinary rather than reuse the existing else-if branch. The else-if catches any frame that is not text, which in principle includes ping frames, although WebSocketSharp probably only surfaces those when EmitOnPing is on. Checking IsBinary means only real binary data frames reach the binary event. For RawData I pass e.RawData when present and an empty array otherwise, so handlers never receive null. That keeps the same "always something" guarantee the string path gives with string.Empty.

I also care about the order of the two calls. OnMessageReceivedInternal stays first, so the ping or device_info auto-reply and MessageReceived still happen before anything new. The binary callback comes second, followed by base.OnMessage as before. The new internal method on the helper only raises the event. It does no JSON parsing and no auto-reply. Those belong to the text protocol and already run once through the existing call.

For sending, I'll add a binary counterpart for each of the two existing senders instead of overloading their names. An overload of SendMessageAsync taking byte[] next to the string version would make a call with a null literal ambiguous. A distinct name avoids that and keeps existing call sites resolving as they do now. The single-client sender copies the guard logic of SendMessageAsync exactly. It reads membership of _clients under the lock, returns false for a blank id, a stopped server or an untracked id, checks the token once, calls the byte[] overload of Sessions.SendTo, and turns any exception into false. A null array is sent as an empty frame, just as a null message is sent as an empty string. Like the text version, it finishes synchronously and returns a completed task.

The broadcast counterpart likewise mirrors BroadcastMessageAsync. It returns 0 when not running, checks the token, takes _clients.Count under the lock before sending, calls the byte[] overload of Sessions.Broadcast, and returns 0 on any exception. Its return value has the same meaning as the text broadcast: the number of tracked clients at the moment of sending, not confirmed deliveries. I'll say so in a comment, because someone reading the binary method alone might assume otherwise.

Some edge cases need attention. A zero-length binary frame today decodes to an empty string and goes to MessageReceived. With the change it still does, and it additionally raises the binary event with an empty array. A binary frame whose bytes happen to be valid UTF-8 JSON such as {"type":"ping"} still gets a pong reply through the existing path, and it also appears on the binary event with its original bytes. Sending binary to a session id that was just removed in OnClientDisconnectedInternal returns false, the same as the text path, because the membership check uses the same set and the same lock.

Here is the example frame again under the new lines. MessageReceived fires with the same lossy three-character string as today, and the binary event then fires with Data holding 0xFF, 0x00 and 0x7F unchanged. For sending, suppose a server is running at "/" with one connected session whose id is tracked. A call to the new single-client sender with that id and a four-byte array returns true and delivers one binary frame. The same call after StopAsync returns false, because IsRunning reads false once _server is null.

I need to update two comments. The header comment describes the helper as reporting through three events. That becomes misleading once a fourth exists and the helper can send bytes, so I'll rewrite that sentence to mention the binary event and the binary send and broadcast. The comment inside OnMessage explains how text, binary and empty frames become a string. That stays true, but it should now also say that binary frames additionally go out with their raw bytes. The device_info comment stays accurate, since the reply itself does not change and it now reflects something the helper actually supports.

Nothing else in the helper has to change. The heartbeat loop, Start, StopAsync and the session bookkeeping do not deal with payloads. The new event args class sits in the same namespace as the other two, so no new import is needed. Array.Empty comes from System, which is already imported. The byte[] overloads of SendTo and Broadcast belong to the same WebSocketSessionManager the file already uses.

A test should pin down several things. A text frame raises only MessageReceived. A binary frame raises MessageReceived first and then the binary event, with byte-for-byte equal data, including bytes that are invalid UTF-8. An empty binary frame gives an empty, non-null array. The binary single-client sender returns false for a blank id, an unknown id and a stopped server, and true for a connected one, with the client receiving a binary rather than text frame. The binary broadcast returns the tracked client count while running and 0 after stopping. Finally, a test should confirm that the ping auto-reply still happens for JSON carried in a binary frame, so the existing behaviour is provably untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebSocketSharp server at one path and reports client connects, disconnects and messages
- * through three events. Start builds the server, registers TextWebSocketBehavior so each session
- * calls back into the owning helper, and launches a background heartbeat loop that pings tracked
+ * through three events, plus a fourth that hands binary frames over as raw bytes; text and binary
+ * payloads can be sent to one session or broadcast to all. Start builds the server, registers
+ * TextWebSocketBehavior so each session calls back into the owning helper, and launches a
+ * background heartbeat loop that pings tracked
  * sessions and closes those that fail. Session ids live in _clients, which the session callbacks,
  * the heartbeat task and the send methods all touch, so every access takes its lock. StopAsync
  * cancels the loop, stops the server and empties the set; Start does nothing while the server is
@@ -44,11 +46,27 @@
         public string Message { get; }
     }
 
+    public sealed class WebSocketBinaryMessageEventArgs : EventArgs
+    {
+        public WebSocketBinaryMessageEventArgs(string clientId, byte[] data)
+        {
+            ClientId = clientId;
+            Data = data;
+        }
+
+        public string ClientId { get; }
+        public byte[] Data { get; }
+    }
+
     public sealed class WebSocketServerHelper : IDisposable
     {
         public event EventHandler<WebSocketClientEventArgs>? ClientConnected;
         public event EventHandler<WebSocketClientEventArgs>? ClientDisconnected;
         public event EventHandler<WebSocketMessageEventArgs>? MessageReceived;
+        /// <summary>
+        /// Raised for binary frames only, after MessageReceived, with the bytes exactly as received.
+        /// </summary>
+        public event EventHandler<WebSocketBinaryMessageEventArgs>? BinaryMessageReceived;
 
         /// <summary>
         /// A single shared instance is exposed through Instance; its settings persist across
@@ -262,6 +280,13 @@
             MessageReceived?.Invoke(this, new WebSocketMessageEventArgs(clientId, message));
         }
 
+        private void OnBinaryMessageReceivedInternal(string clientId, byte[] data)
+        {
+            // No JSON handling or auto-reply here: the decoded text of the same frame has already
+            // gone through OnMessageReceivedInternal.
+            BinaryMessageReceived?.Invoke(this, new WebSocketBinaryMessageEventArgs(clientId, data));
+        }
+
         public Task<bool> SendMessageAsync(string clientId, string message, CancellationToken cancellationToken = default)
         {
             bool isConnected = false;
@@ -291,6 +316,33 @@
             }
         }
 
+        public Task<bool> SendBinaryAsync(string clientId, byte[] data, CancellationToken cancellationToken = default)
+        {
+            bool isConnected = false;
+            lock (_clients)
+            {
+                isConnected = _clients.Contains(clientId);
+            }
+
+            if (string.IsNullOrWhiteSpace(clientId) || !IsRunning || !isConnected)
+            {
+                return Task.FromResult(false);
+            }
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Sent as one binary frame; a null array goes out as an empty frame, the same way
+                // SendMessageAsync treats a null message.
+                _server!.WebSocketServices[_path].Sessions.SendTo(data ?? Array.Empty<byte>(), clientId);
+                return Task.FromResult(true);
+            }
+            catch
+            {
+                return Task.FromResult(false);
+            }
+        }
+
         public Task<int> BroadcastMessageAsync(string message, CancellationToken cancellationToken = default)
         {
             if (!IsRunning)
@@ -311,6 +363,34 @@
                 }
 
                 _server!.WebSocketServices[_path].Sessions.Broadcast(message ?? string.Empty);
+                return Task.FromResult(sendTo);
+            }
+            catch
+            {
+                return Task.FromResult(0);
+            }
+        }
+
+        public Task<int> BroadcastBinaryAsync(byte[] data, CancellationToken cancellationToken = default)
+        {
+            if (!IsRunning)
+            {
+                return Task.FromResult(0);
+            }
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int sendTo;
+                lock (_clients)
+                {
+                    // Counted as in BroadcastMessageAsync: tracked clients before sending, not
+                    // confirmed deliveries.
+                    sendTo = _clients.Count;
+                }
+
+                _server!.WebSocketServices[_path].Sessions.Broadcast(data ?? Array.Empty<byte>());
                 return Task.FromResult(sendTo);
             }
             catch
@@ -375,7 +455,8 @@
             {
                 string payload;
                 // Text frames pass through as they are, binary frames are decoded as UTF-8, and
-                // empty ones become an empty string, so the owner always receives a string.
+                // empty ones become an empty string, so the owner always receives a string. Binary
+                // frames are additionally handed over with their raw bytes afterwards.
                 if (e.IsText)
                 {
                     payload = e.Data ?? string.Empty;
@@ -390,6 +471,10 @@
                 }
 
                 Owner?.OnMessageReceivedInternal(ID, Context.UserEndPoint, payload);
+                if (e.IsBinary)
+                {
+                    Owner?.OnBinaryMessageReceivedInternal(ID, e.RawData ?? Array.Empty<byte>());
+                }
                 base.OnMessage(e);
             }
         }
